When the popup overlay comes up wrong, the console gives no useful hint. A shader absent from the build, an unusable size, building the same overlay twice, or colouring it before it is built all pass without explanation or end in a bare exception. Each of these should leave a clear console message naming the cause. Overlays that are set up properly must behave as today and stay quiet.

The overlay depends on several things that nothing in this class checks. The result of Shader.Find goes straight into render.material.shader, so if "Mobile/Particles/Alpha Blended" is not in the build, the null is passed on without a word about which shader was wanted. The collider takes its size from actualDimentions whatever the values are. The backgroundPlane field is overwritten on every create, and the BackgroundColor setter calls GetComponent on that field without knowing whether it was ever filled. In each case the symptom is an overlay that looks wrong or ignores taps, or an exception that does not name the missing step.

I want to report these states, not repair them. Returning early from the setter when there is no plane would hide an ordering mistake that fails loudly today, so I log an error and let the lookup fail as it does now. Likewise, destroying the earlier plane on a second create, or falling back to another shader, would change what appears in the scene, and that deserves its own decision. The popups I know of pass the screen's world dimensions to create, and several then assign MyColors.TransparentBlack; that sequence should trigger none of the messages, provided the shader is present and the screen size converts to positive numbers, as it probably does.

The severity follows the consequence. A missing shader and a colour set too early are errors, because the overlay cannot work as intended. A bad size and a repeated create are warnings, because the code still runs to the end. The size test is written as a negated "both greater than zero", so NaN is caught along with zero and negative values; a plain "less than or equal to zero" would let NaN through. The repeated-create check has to come before the field is reassigned, otherwise it would always find the new plane. The warnings carry the new plane as context, so clicking one in the editor leads to the object.

Take a create call with dimensions (0, 5, 0). Today the collider gets a width of 0 and nothing is said; afterwards the collider is the same, and a warning gives the size as 0 x 5. Take a fresh overlay whose BackgroundColor is assigned before create. Today GetComponent on the null field throws with no explanation; afterwards an error first states that create has not run and which colour was requested, and then the same call throws.

The comment on the setter needs to mention the error, since it already describes the dependency on create. A test should pin down that positive dimensions followed by one colour assignment log nothing from this class, that a zero or NaN side gives one size warning, that a second create gives one warning while BackgroundColor recolours the newer plane, and that an early colour assignment logs the error and still throws. The missing shader is harder to provoke in a test and is probably best checked by hand in a build without it.

@@ -47,7 +47,14 @@
 				actualDimentions.y / 1);
 			
 			MeshRenderer render = (MeshRenderer)instanceGo.AddComponent (typeof(MeshRenderer));
-			render.material.shader = Shader.Find ("Mobile/Particles/Alpha Blended");
+			string shaderName = "Mobile/Particles/Alpha Blended";
+			Shader shader = Shader.Find (shaderName);
+			if (shader == null) {
+				Debug.LogError ("BlackTransparentBackground: shader '" + shaderName +
+					"' was not found, the overlay will not be drawn properly. " +
+					"Check that the build includes it.", instanceGo);
+			}
+			render.material.shader = shader;
 			// Both the single-pixel texture and the material tint carry the color, so its alpha
 			// decides how see-through the plane is.
 			Texture2D texture = new Texture2D (1, 1); //construyo textura 1x1
@@ -61,13 +68,27 @@
 			// Thin collider with a depth of 0.05. The plane's scale is one, so the division keeps
 			// the sizes as given.
 			collider.size = new Vector3 (actualDimentions.x / scale.x, actualDimentions.y / scale.y, .05f);
+			// Written as a negation so that NaN is reported too.
+			if (!(actualDimentions.x > 0f && actualDimentions.y > 0f)) {
+				Debug.LogWarning ("BlackTransparentBackground: created with unusable size " +
+					actualDimentions.x + " x " + actualDimentions.y +
+					", the overlay may not be visible or catch taps.", instanceGo);
+			}
+			if (this.backgroundPlane != null) {
+				Debug.LogWarning ("BlackTransparentBackground: create was called again, " +
+					"the earlier plane is kept but BackgroundColor no longer reaches it.", instanceGo);
+			}
 			this.backgroundPlane = instanceGo;
 		}
 
 		public Color BackgroundColor {
-			// Needs create to have run, since it looks up the plane's renderer. Each assignment
-			// builds a new 1x1 texture.
+			// Needs create to have run, since it looks up the plane's renderer. Without a plane it
+			// logs an error and the lookup then throws. Each assignment builds a new 1x1 texture.
 			set {
+				if (this.backgroundPlane == null) {
+					Debug.LogError ("BlackTransparentBackground: BackgroundColor set to " + value +
+						" but there is no plane, create has not run or the plane was destroyed.");
+				}
 				Color transparentColor = value;
 				MeshRenderer render = this.backgroundPlane.GetComponent<MeshRenderer> ();
 				Texture2D texture = new Texture2D (1, 1); //construyo textura 1x1
